A docked window can only be closed from its title bar by hitting the small close button. A middle click on the bar itself closes nothing, although people know that gesture from tabs. Let a middle click anywhere on the title bar close the content, and refuse it in exactly the cases where the close button is refused. Moving off the bar before letting go, pressing another button, or losing the mouse capture should abandon the close. Two quick middle clicks should count as two closes and no longer trigger the double-click restore. Left and right button behaviour must stay as it is.

The title bar already turns several mouse gestures into events, but the middle button has no meaning of its own. On release, the only button that gets special treatment is the right one, which ends in OnContext with a screen position. Closing starts solely from iconButtonClose_Click, so the user has to aim at one small icon in a bar that is otherwise a wide and easy target. Nothing technical stands in the way, since the bar receives presses and releases for every button.

The main design question is who decides whether a close is permitted. The click handler begins by ignoring the request while application messages are locked, and more rules follow: the close button has to be shown, and content that is kept when hidden must stay open while windows are locked. If the middle click raised Close directly, it would bypass all of that. Copying the checks into the mouse code would work today and drift apart later. So I move the body under a method of its own, RaiseCloseIfAllowed, and let the button handler and the gesture both call it. The button keeps its behaviour because its handler does nothing but forward.

On the receiving side nothing has to change. The docking manager supplies the close handler when it builds a caption and finds the window through the ParentWindow of the sender. The gesture raises the same event from the same object, so that handler cannot tell a middle click from a button click, which is what I want.

I act on the release and not on the press. A press that closes at once leaves no way to back out, and ordinary buttons do not work like that either. This needs one bit of state, closePending, which a middle press sets and a release consumes. The release counts only if it is also the middle button and its location lies inside ClientRectangle. Take a bar 200 pixels wide and 20 high. A middle press at (50, 8) and release at (60, 10) raises no close under the present code; with the new code it asks for one. The same press released at (60, 45) is outside the rectangle, so the flag is cleared and nothing closes.

Where the flag is set in OnMouseDown matters. That method starts with a check of LocksWindows and ForceLockDockedWindows, and a press under a lock goes no further. The close rules are finer than that: content that is removed when hidden may still be closed under a lock. If I set the flag after the check, the middle click would be refused in a case where the button works. So the assignment comes first, and RaiseCloseIfAllowed makes the decision on release.

Dragging shares the same mouse handlers, so the two must not mix. The flag is set only when redocker is null, which means that a middle press made during a drag does not also arm a close. Because the assignment runs on every press, a left or right press made while the middle button is held turns the flag off again. A middle press followed by a left press therefore leaves nothing pending, whichever button comes up first.

Double-clicks need care. As the framework works, DoubleClick is raised for any button, and it comes before MouseUp. A window that holds several contents probably keeps its bar after the first one closes, so a user closing two in a row would trigger Restore on the second click and then close as well. The second press has already set closePending by that time, so OnDoubleClick can return early on it. This does change one thing: a middle double-click that raises Restore today will not do so any more. Left double-clicks never have the flag set, so they still reach the lock check and the restore.

There is also the case where the release never arrives, for example when a dialog takes the mouse capture while the button is down. The flag would then stay set, and a stray middle release over the bar could close something much later. I clear it in OnMouseCaptureChanged. The framework gives up capture only after OnMouseUp has run, so a normal click is not affected by this.

Closing can dispose the caption or detach it from its window, so the order within OnMouseUp counts. I work out the answer first, clear the flag, let base.OnMouseUp run, and only then ask for the close. A MouseUp subscriber might itself dispose the control, hence the IsDisposed check just before the call.

A test should pin down that a middle press and release on the bar raises Close once, and that it raises nothing when the release is outside, when a left press comes in between, when capture is lost, or when ShowsCloseButton is false. Under a window lock it should give the same answer as the button for both kinds of content. Two quick middle clicks should raise Close twice and Restore never, while a left double-click with no lock still raises Restore.

@@ -3,7 +3,8 @@
  * buttons, an optional lock icon, and mouse handling that starts a drag-to-redock operation. The
  * constructor attaches the caller's handlers to the Close, Restore, InvertAutoHide and Context
  * events, creates both buttons and sizes the bar from the manager's caption font. Button clicks,
- * double-clicks and right mouse-ups are turned into those events. Whenever the parent, its docking
+ * double-clicks, right mouse-ups and middle clicks are turned into those events; a middle click
+ * closes under the same rules as the close button. Whenever the parent, its docking
  * state or a button flag changes, RecalculateButtons lays out the visible buttons from right to
  * left. A Redocker lives from a left mouse-down until mouse-up, another mouse-down or Escape;
  * Escape is caught because the control registers itself as a message filter when created and
@@ -64,6 +65,12 @@
         /// Non-null only while a drag started by a left mouse-down is in progress.
         /// </summary>
         private Redocker redocker;
+        /// <summary>
+        /// True from a middle press on the bar until a button is released, another button is
+        /// pressed or the mouse capture is lost. A middle release over the bar while it is true
+        /// asks for a close.
+        /// </summary>
+        private bool closePending;
 
         private IconButton iconButtonPin;
         private IconButton iconButtonClose;
@@ -464,6 +471,15 @@
         #region Event handlers
 
         private void iconButtonClose_Click(object sender, EventArgs e) {
+            RaiseCloseIfAllowed();
+        }
+
+        /// <summary>
+        /// Shared by the close button and a middle click on the bar, so that both are refused in
+        /// the same cases: while messages are locked, while the close button is not shown, and
+        /// while windows are locked if the selected content is kept when hidden.
+        /// </summary>
+        private void RaiseCloseIfAllowed() {
             // Closing is ignored while application messages are locked.
             if (SX.UI.Application.AreMessagesLocked)
                 return;
@@ -500,6 +516,10 @@
         /// </summary>
         /// <param name="e"></param>
         protected override void OnDoubleClick(EventArgs e) {
+            // The second press of two quick middle clicks has already set closePending. OnMouseUp,
+            // which runs after this, treats it as one more close, so it must not restore as well.
+            if (closePending)
+                return;
             // Under a lock, or once disposed, a double-click does nothing. Otherwise any pending
             // drag is dropped without Cancel and Restore is raised.
             var dockingManager = Application.Window.DockingManager;
@@ -516,6 +536,10 @@
         /// </summary>
         /// <param name="e"></param>
         protected override void OnMouseDown(MouseEventArgs e) {
+            // Set before the lock check, because some content can be closed under a lock;
+            // RaiseCloseIfAllowed decides on release. A middle press during a drag only cancels
+            // the drag, and a press of any other button drops a pending close.
+            closePending = e.Button == MouseButtons.Middle && redocker == null;
             var dockingManager = Application.Window.DockingManager;
             if (dockingManager.LocksWindows || dockingManager.ForceLockDockedWindows
                 || IsDisposed)
@@ -569,7 +593,25 @@
                 var screenPos = PointToScreen(new Point(e.X, e.Y));
                 OnContext(screenPos);
             }
+            // Releasing outside the bar abandons the close.
+            var closes = closePending && e.Button == MouseButtons.Middle
+                && ClientRectangle.Contains(e.Location);
+            closePending = false;
             base.OnMouseUp(e);
+            // Comes last, because closing can dispose this caption or detach it from its parent.
+            if (closes && !IsDisposed)
+                RaiseCloseIfAllowed();
+        }
+
+        /// <summary>
+        /// Fires after the mouse capture has changed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            // If something else takes the mouse while the button is down, the release may never
+            // arrive here. On a normal click the capture is given up only after OnMouseUp.
+            closePending = false;
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnSizeChanged(EventArgs e) {
